The connection status codes are arranged in ranges: normal states, MSRP failures, other errors and disconnect. That arrangement exists only as a comment. Code that wants to know what kind of status it holds has to repeat the numbers or list the members, and so does code that wants the MSRP failure number behind a status.

Make both answers available from the status itself. A code outside the documented ranges must be recognisable as such and never pass for a normal state. The general MSRP error has no specific failure number, and that should be evident. Existing names and numeric values must stay unchanged.

The summary on `AvdeccConnectionStatus` describes a real scheme. Codes 0 and 1 are normal states, 200 to 219 are MSRP failures, 901 and 903 are errors, and 999 is disconnect. It also says that each MSRP code above 200 is 200 plus the `MsrpFailureCode` of the same name. None of this can be called, though. The interface exposes `Status` as the bare enum, so the grouping is knowledge each consumer has to copy out of a comment.

That matters because the program already works with these numbers. One caller casts the literal 999 to the status type, and another maps individual `MsrpFailureCode` members onto their status counterparts. The reverse direction, from a status to its failure number, probably ends up as another table or a hand-written subtraction wherever someone needs it. If the ranges ever grow, such copies drift apart silently, so I want the rule expressed once, beside the codes it describes.

I considered putting the answers on `IAvdeccConnection` as default members. A property there could show up wherever a connection is serialised through the interface, and the question is really about a status value, which may exist without any connection object. Extension methods on the enum avoid both issues: the interface keeps exactly the members it has, implementers need no work, and a status held in a local variable can be asked directly. I also prefer a small category enum to a row of boolean helpers, because the groups exclude each other and a consumer can switch over them.

The MSRP group is matched as a range from `MSRP_ERROR_UNKNOWN` to `MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH`, using the member names as bounds so that 200 and 219 are not typed again. The other groups are matched member by member, since 901 and 903 are two separate codes and the summary says nothing about 902. A status enum can hold any integer through a cast, so there has to be an answer for values outside the scheme. I return `Unknown`, placed first so that it is also the default, just as `AvdeccConnectionType` does. Throwing would be harsh for something that may only be choosing how to display a connection, and folding such values into `Error` would hide that the code is unrecognised.

Some examples make the result concrete. Today a status of 201 is only an enum value, and the reader must know from the comment that it means failure code 1. With the new methods `GetCategory` gives `MsrpFailure` and `GetMsrpFailureCode` gives 1; for 219 the second answer is 19. A status of 200 is still `MsrpFailure`, but its failure number is null, because the documented offset rule starts above 200 and a returned 0 would look like a genuine code. A cast value of 250 gives `Unknown` and null, and 999 gives `Disconnect` and null.

One point needs care in the wording. `TALKER_OFFLINE` belongs to the normal states according to the existing summary, so it lands in `Normal` together with `CONNECTED`. That category therefore does not mean that a stream is running, and callers that compare with `CONNECTED` should keep doing so. I say this on the category enum. The failure number is returned as a nullable `int` instead of as `MsrpFailureCode`, which keeps this model free of a dependency on where that type lives; whether a direct cast suits each consumer still has to be checked there.

The summary on the status enum should point to the category method and remind whoever adds a code to keep the two in step, because a new code outside the handled values would otherwise come back as `Unknown`. A test should walk over every defined status and assert that none is `Unknown`, which catches exactly that omission. It should also pin the edges 199, 200, 219 and 220, the gap at 902, and the null failure number for 200 and for every category other than `MsrpFailure`.

@@ -1,6 +1,7 @@
 /*
  * Describes one stream connection, identified by listener entity and stream index, with the talker
  * entity and stream that feed it, a status code and whether it carries clock or audio.
+ * Also sorts the status codes into categories and gives the MSRP failure number behind them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,12 +20,27 @@
     }
 
 
+    /// <summary>
+    /// The kind of a connection status. Normal covers an offline talker as well, so it does not
+    /// mean that the stream is connected; Unknown is a code outside the documented ranges.
+    /// </summary>
+    public enum AvdeccConnectionStatusCategory
+    {
+        Unknown,
+        Normal,
+        MsrpFailure,
+        Error,
+        Disconnect
+    }
+
+
     public interface IAvdeccConnection
     {
         /// <summary>
         /// Codes fall into ranges: 0 and 1 for normal states, 200 to 219 for MSRP failures, 901 and
         /// 903 for errors, and 999 for disconnect; each MSRP code above 200 is 200 plus the
-        /// MsrpFailureCode of the same name.
+        /// MsrpFailureCode of the same name. AvdeccConnectionStatusExtensions.GetCategory follows
+        /// these ranges and has to be kept in step when a code is added.
         /// </summary>
         public enum AvdeccConnectionStatus
         {
@@ -63,4 +79,36 @@
         AvdeccConnectionStatus Status { get; }
         AvdeccConnectionType ConnectionType { get; }
     }
+
+
+    public static class AvdeccConnectionStatusExtensions
+    {
+        public static AvdeccConnectionStatusCategory GetCategory(this IAvdeccConnection.AvdeccConnectionStatus status)
+        {
+            return status switch
+            {
+                IAvdeccConnection.AvdeccConnectionStatus.CONNECTED => AvdeccConnectionStatusCategory.Normal,
+                IAvdeccConnection.AvdeccConnectionStatus.TALKER_OFFLINE => AvdeccConnectionStatusCategory.Normal,
+                >= IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN
+                    and <= IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH => AvdeccConnectionStatusCategory.MsrpFailure,
+                IAvdeccConnection.AvdeccConnectionStatus.ACMP_ERROR => AvdeccConnectionStatusCategory.Error,
+                IAvdeccConnection.AvdeccConnectionStatus.UNKNOWN_ERROR => AvdeccConnectionStatusCategory.Error,
+                IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT => AvdeccConnectionStatusCategory.Disconnect,
+                _ => AvdeccConnectionStatusCategory.Unknown
+            };
+        }
+
+        /// <summary>
+        /// The number of the MsrpFailureCode behind the status, or null if the status is no MSRP
+        /// failure or is MSRP_ERROR_UNKNOWN, which stands for no specific code.
+        /// </summary>
+        public static int? GetMsrpFailureCode(this IAvdeccConnection.AvdeccConnectionStatus status)
+        {
+            if (status.GetCategory() != AvdeccConnectionStatusCategory.MsrpFailure
+                || status == IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN)
+                return null;
+
+            return (int)status - (int)IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN;
+        }
+    }
 }
